The battery panel gives the remaining capacity only as a small number, styled like the pack number above it, so an operator has to read the digits to notice that the battery is running down. Show the same value as a thin horizontal bar directly under that row, in both live and history display. It should look normal above 30 percent, change to a caution colour at 30 percent or less, and to a warning colour at 10 percent or less. With no battery, or a value that is not a usable percentage, no bar appears. All existing texts stay as they are.

The panel is a small table with a label and a value on each row and a unit on the lower two, and the remaining capacity is one of three equal rows. UpdateValue copies batteryControl.Rsoc straight into _limitCapacityText, and nothing else in that branch depends on how large the value is. A battery at 85 and a battery at 8 therefore differ only by their digits, in the same label with the same look. That is the gap: the one figure that calls for action while someone is working has no visual weight.

Colouring the number would be the smallest answer, but it only signals a state once a limit is crossed and says nothing about how fast the charge is moving towards it. A length conveys the amount continuously, and colour then adds urgency on top. I also want the digits left exactly as they are for anyone who needs the precise figure, so the bar belongs beside the text and not in place of it.

The framework's own ProgressBar is the obvious candidate, and I decide against it. With visual styles on, it follows the theme and largely ignores ForeColor, so three colour states would be awkward. It also has no notion of an unknown value, only a minimum. A small control that paints two rectangles is less trouble, and since only this panel needs it, I keep it as a private nested class.

For placement, the table gives each row 15 pixels and spans 45 in total, starting at 18. I put a 5 pixel row between the remaining capacity and the degradation rate, spanning all three columns, so the bar sits directly under the number it describes. The table then becomes 50 high and ends at 68 where it ends at 63 today. The surrounding control probably has room for that without growing, but it should be checked on screen.

Placing the bar below the degradation row would leave every existing cell where it is, but it would then read as a picture of the degradation rate. It would also be cut off from its number by an empty row whenever the degradation cells are hidden. Moving those three cells down by one row is the better trade. Their designer locations change from 30 to 35 to match, although docking places them anyway.

The table's GrowStyle is FixedSize, so the row count has to become 4 together with the new cell; otherwise the table has no row to give the shifted cells. The row styles must follow the same order, 15, 15, 5, 15, or the thin height would land on the wrong row.

Rsoc arrives as text, so the bar needs a number from it. I parse it as a decimal in the current culture, because this is the text that the user sees. I use the Float number style on purpose: it does not accept group separators, so under an English culture a text such as "8,5" is rejected and cannot turn into 85. Using decimal also means there is no NaN to deal with. Rsoc is probably a plain whole number in practice, and then the culture makes no difference.

Anything that does not parse, or that lies outside 0 to 100, becomes a missing level. Clamping is tempting, but a reading of 255 would then show as a reassuring full bar. Drawing nothing is more honest, and the raw text still stands beside it for whoever has to investigate.

Zero and unknown must not look alike. A level of 0 draws the grey track with no fill, which reads as an empty battery, while a missing level draws neither track nor fill. The thin row keeps its height in both cases, so the degradation row does not jump when a battery is plugged in or removed. Above zero the fill is at least one pixel wide, so a very narrow bar still shows that something is left.

Take "85" while a battery is connected. Today the label reads 85 and that is all. With the bar at its designed width of 201 pixels, the label still reads 85 and the fill is 170 pixels wide in the normal colour. For "8" the label reads 8 today with no further hint; afterwards the fill is 16 pixels wide in the warning colour. Fractions are cut off, so "10.5" under an English culture counts as 10 and already warns, which is the cautious side to err on.

In the no-battery branch the value labels receive the "none" string, and the bar's level has to be cleared there as well. If it were not, unplugging a battery would leave the last charge drawn beside the word for nothing. I clear it after the three text assignments, so if a resource lookup throws into the empty catch, the bar keeps its old level instead of vanishing next to an old number.

I read Rsoc once into a local and feed both the label and the bar from it. If the property follows live data, two reads could yield two values and the picture would contradict the digits. ConnectControl sets Manager and then calls UpdateVisible and UpdateValue, and none of those calls has to change. The level setter repaints only when the level really differs, so repeated refreshes with a steady value cost nothing extra.

The bar has to accept a transparent background, because it sits among transparent cells on a panel whose tint may vary; without that style, assigning Color.Transparent throws. I switch on double buffering to avoid flicker and switch off selection so that it never takes focus. The limits 30 and 10 are plain constants in the bar class, and if the product defines warning levels elsewhere, they should be compared with these. Whether the form designer opens the panel happily with a private nested control is also worth a check.

A test should pin down the boundaries: 31 normal, 30 and 11 caution, 10 and 0 on the warning side, with 0 giving no fill and 100 the full width. It should also cover an empty text, a dash, "-1" and "101", all of which give no bar while the label still shows the text unchanged. The last case goes from a connected battery to none and confirms that the bar disappears together with the number.

@@ -1,6 +1,8 @@
 /*
- * A framed panel with a 3x3 table showing battery pack number, remaining capacity and degradation
- * rate, each with a unit column. Load localizes the title, labels, units and fonts. UpdateVisible
+ * A framed panel with a three-column table showing battery pack number, remaining capacity and
+ * degradation rate, each with a unit column. A thin bar under the remaining capacity shows the same
+ * value as a length and a color, and is blank when there is no usable value.
+ * Load localizes the title, labels, units and fonts. UpdateVisible
  * hides the degradation row for the Store maker type. UpdateValue tints the background for history
  * mode and fills values from Manager.BatteryControl, or a "none" string when no battery is
  * connected and history mode is off. Both Update methods do nothing until Manager is set.
@@ -33,6 +35,10 @@
 		private Label _limitCapacityLabel;
 		private Label _limitCapacityUnit;
 		/// <summary>
+		/// Shows the remaining capacity as a bar directly under its text row.
+		/// </summary>
+		private LevelBar _limitCapacityBar;
+		/// <summary>
 		/// Created in Load and used there to apply the small and normal fonts.
 		/// </summary>
 		private FontUtil _fontUtil;
@@ -51,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Columns hold label, value and unit at 66.67/23.08/10.25 percent. The three rows are 15
-		/// px each. The degradation row starts hidden until UpdateVisible shows it.
+		/// Columns hold label, value and unit at 66.67/23.08/10.25 percent. The three text rows are
+		/// 15 px each. A 5 px row under the remaining capacity holds its bar across all columns.
+		/// The degradation row starts hidden until UpdateVisible shows it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,6 +72,7 @@
 			this._limitCapacityText = new System.Windows.Forms.Label();
 			this._limitCapacityLabel = new System.Windows.Forms.Label();
 			this._limitCapacityUnit = new System.Windows.Forms.Label();
+			this._limitCapacityBar = new LevelBar();
 			this._titleLabel = new System.Windows.Forms.Label();
 			this._panelBattery.SuspendLayout();
 			this.SuspendLayout();
@@ -77,23 +85,26 @@
 			this._panelBattery.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 66.67F));
 			this._panelBattery.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 23.08F));
 			this._panelBattery.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10.25F));
-			this._panelBattery.Controls.Add(this._degradationUnit, 2, 2);
+			this._panelBattery.Controls.Add(this._degradationUnit, 2, 3);
 			this._panelBattery.Controls.Add(this._packText, 1, 0);
 			this._panelBattery.Controls.Add(this._packLabel, 0, 0);
-			this._panelBattery.Controls.Add(this._degradationText, 1, 2);
-			this._panelBattery.Controls.Add(this._degradationLabel, 0, 2);
+			this._panelBattery.Controls.Add(this._degradationText, 1, 3);
+			this._panelBattery.Controls.Add(this._degradationLabel, 0, 3);
 			this._panelBattery.Controls.Add(this._limitCapacityText, 1, 1);
 			this._panelBattery.Controls.Add(this._limitCapacityLabel, 0, 1);
 			this._panelBattery.Controls.Add(this._limitCapacityUnit, 2, 1);
+			this._panelBattery.Controls.Add(this._limitCapacityBar, 0, 2);
+			this._panelBattery.SetColumnSpan(this._limitCapacityBar, 3);
 			this._panelBattery.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
 			this._panelBattery.Location = new System.Drawing.Point(4, 18);
 			this._panelBattery.Margin = new System.Windows.Forms.Padding(2);
 			this._panelBattery.Name = "_panelBattery";
-			this._panelBattery.RowCount = 3;
+			this._panelBattery.RowCount = 4;
 			this._panelBattery.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 			this._panelBattery.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
+			this._panelBattery.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 			this._panelBattery.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
-			this._panelBattery.Size = new System.Drawing.Size(208, 45);
+			this._panelBattery.Size = new System.Drawing.Size(208, 50);
 			this._panelBattery.TabIndex = 19;
 			// 
 			// degradationUnit
@@ -101,7 +112,7 @@
 			this._degradationUnit.AutoSize = true;
 			this._degradationUnit.BackColor = System.Drawing.Color.Transparent;
 			this._degradationUnit.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._degradationUnit.Location = new System.Drawing.Point(186, 30);
+			this._degradationUnit.Location = new System.Drawing.Point(186, 35);
 			this._degradationUnit.Margin = new System.Windows.Forms.Padding(0);
 			this._degradationUnit.Name = "_degradationUnit";
 			this._degradationUnit.Size = new System.Drawing.Size(22, 15);
@@ -142,7 +153,7 @@
 			this._degradationText.AutoSize = true;
 			this._degradationText.BackColor = System.Drawing.Color.Transparent;
 			this._degradationText.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._degradationText.Location = new System.Drawing.Point(138, 30);
+			this._degradationText.Location = new System.Drawing.Point(138, 35);
 			this._degradationText.Margin = new System.Windows.Forms.Padding(0);
 			this._degradationText.Name = "_degradationText";
 			this._degradationText.Size = new System.Drawing.Size(48, 15);
@@ -157,7 +168,7 @@
 			this._degradationLabel.BackColor = System.Drawing.Color.Transparent;
 			this._degradationLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._degradationLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this._degradationLabel.Location = new System.Drawing.Point(1, 30);
+			this._degradationLabel.Location = new System.Drawing.Point(1, 35);
 			this._degradationLabel.Margin = new System.Windows.Forms.Padding(1, 0, 3, 0);
 			this._degradationLabel.Name = "_degradationLabel";
 			this._degradationLabel.Size = new System.Drawing.Size(134, 15);
@@ -206,6 +217,17 @@
 			this._limitCapacityUnit.Text = "-";
 			this._limitCapacityUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// limitCapacityBar
+			// 
+			this._limitCapacityBar.BackColor = System.Drawing.Color.Transparent;
+			this._limitCapacityBar.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._limitCapacityBar.Location = new System.Drawing.Point(1, 30);
+			this._limitCapacityBar.Margin = new System.Windows.Forms.Padding(1, 0, 6, 1);
+			this._limitCapacityBar.Name = "_limitCapacityBar";
+			this._limitCapacityBar.Size = new System.Drawing.Size(201, 4);
+			this._limitCapacityBar.TabIndex = 23;
+			this._limitCapacityBar.TabStop = false;
+			// 
 			// titleLabel
 			// 
 			this._titleLabel.BackColor = System.Drawing.Color.Transparent;
@@ -371,7 +393,10 @@
 					// When a battery is connected or history mode is on, the values come from
 					// batteryControl and both units are reset to percent.
 					_packText.Text = batteryControl.PackNo;
-					_limitCapacityText.Text = batteryControl.Rsoc;
+					// The text and the bar share one reading, so they cannot show different values.
+					string rsoc = batteryControl.Rsoc;
+					_limitCapacityText.Text = rsoc;
+					_limitCapacityBar.Level = ParseLevel( rsoc );
 					_limitCapacityUnit.Text = unitStr;
 					_degradationText.Text = batteryControl.DegradationRate;
 					_degradationUnit.Text = unitStr;
@@ -383,10 +408,171 @@
 					_packText.Text = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
 					_degradationText.Text = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
 					_limitCapacityText.Text = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
+					// Without a battery there is no level, so the bar is blank.
+					_limitCapacityBar.Level = null;
 				}
 			}
 			catch { }
 		}
 		#endregion		// End of "Public Method Area"
+
+		#region "Private Method Area"
+
+		/// <summary>
+		/// 残容量の文字列をバーの表示レベルに変換します。
+		/// (private メソッド)
+		/// </summary>
+		/// <param name="text">残容量の文字列</param>
+		/// <returns>0 から 100 のレベル。割合として扱えない場合は null</returns>
+		private static int? ParseLevel( string text )
+		{
+			decimal value;
+			// The text is the one shown to the user, so it is read with the current culture. The
+			// Float style rejects group separators, which keeps "8,5" from being read as 85.
+			if( !decimal.TryParse(
+				text,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture,
+				out value ) )
+			{
+				return null;
+			}
+
+			// A value outside the range is not clamped, because a full bar would hide the fault.
+			if( value < LevelBar.MinLevel || value > LevelBar.MaxLevel )
+				return null;
+
+			// Fractions are cut off, so the bar never shows more than is left.
+			return (int)value;
+		}
+		#endregion		// End of "Private Method Area"
+
+		#region "Inner Class Area"
+
+		/// <summary>
+		/// 残容量を横棒で表示するコントロールクラス
+		/// </summary>
+		private sealed class LevelBar : System.Windows.Forms.Control
+		{
+			/// <summary>
+			/// 表示レベルの最小値
+			/// </summary>
+			public const int MinLevel = 0;
+			/// <summary>
+			/// 表示レベルの最大値
+			/// </summary>
+			public const int MaxLevel = 100;
+
+			/// <summary>
+			/// At this level or below, the bar takes the caution color.
+			/// </summary>
+			private const int CautionLevel = 30;
+			/// <summary>
+			/// At this level or below, the bar takes the warning color.
+			/// </summary>
+			private const int WarningLevel = 10;
+
+			private static readonly System.Drawing.Color TrackColor = System.Drawing.Color.Gainsboro;
+			private static readonly System.Drawing.Color NormalColor = System.Drawing.Color.MediumSeaGreen;
+			private static readonly System.Drawing.Color CautionColor = System.Drawing.Color.Orange;
+			private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Red;
+
+			private int? _level = null;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public LevelBar()
+			{
+				// The transparent style must be set before a transparent BackColor is assigned.
+				SetStyle(
+					ControlStyles.SupportsTransparentBackColor |
+					ControlStyles.UserPaint |
+					ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer |
+					ControlStyles.ResizeRedraw,
+					true );
+				// The bar only displays a value and never takes the focus.
+				SetStyle( ControlStyles.Selectable, false );
+			}
+
+			/// <summary>
+			/// 表示レベルを設定または参照します。null の場合は何も表示しません。
+			/// </summary>
+			public int? Level
+			{
+				get
+				{
+					return _level;
+				}
+				set
+				{
+					// Repeated updates with the same level do not repaint the bar.
+					if( _level == value )
+						return;
+
+					_level = value;
+					Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// バーを描画します。
+			/// </summary>
+			/// <param name="e">描画イベントパラメータ</param>
+			protected override void OnPaint( PaintEventArgs e )
+			{
+				base.OnPaint( e );
+
+				// An unknown level draws nothing, while level 0 still draws the empty track.
+				if( !_level.HasValue )
+					return;
+
+				System.Drawing.Rectangle area = ClientRectangle;
+				using( System.Drawing.SolidBrush trackBrush = new System.Drawing.SolidBrush( TrackColor ) )
+				{
+					e.Graphics.FillRectangle( trackBrush, area );
+				}
+
+				area.Width = GetFillWidth( area.Width, _level.Value );
+				if( area.Width <= 0 )
+					return;
+
+				using( System.Drawing.SolidBrush levelBrush = new System.Drawing.SolidBrush( GetLevelColor( _level.Value ) ) )
+				{
+					e.Graphics.FillRectangle( levelBrush, area );
+				}
+			}
+
+			/// <summary>
+			/// レベルに応じた塗りつぶし幅を取得します。
+			/// </summary>
+			/// <param name="fullWidth">バー全体の幅</param>
+			/// <param name="level">表示レベル</param>
+			/// <returns>塗りつぶし幅</returns>
+			private static int GetFillWidth( int fullWidth, int level )
+			{
+				if( level <= MinLevel )
+					return 0;
+
+				// Any level above zero stays visible with at least one pixel.
+				return Math.Max( 1, fullWidth * level / MaxLevel );
+			}
+
+			/// <summary>
+			/// レベルに応じた表示色を取得します。
+			/// </summary>
+			/// <param name="level">表示レベル</param>
+			/// <returns>表示色</returns>
+			private static System.Drawing.Color GetLevelColor( int level )
+			{
+				if( level <= WarningLevel )
+					return WarningColor;
+				if( level <= CautionLevel )
+					return CautionColor;
+				return NormalColor;
+			}
+		}
+		#endregion		// End of "Inner Class Area"
 	}
 }
